A draw on the results screen gives only the gold for stars and the character's bonus. There is no way to reward a player for finishing a drawn match: no completion gold and no track unlocks, even when the player earned the stars for them. Designers want each draw screen to be able to award a bonus of its own and, if they choose, the track's star unlocks, each shown with the usual popups. A draw must still never count as a win or raise the level. Screens that are not set up for this must behave exactly as they do now.

On entering, the screen pays out gold for stars plus the character's percentage bonus for every outcome. It then puts all remaining rewards apart from the online disc change inside a single `if (m_outcome == Outcome.Win)` block. That block adds `m_completionBonus` to `PlayerProgression.Gold` with a `CompletionBonusPopupInitData`, increments `NumberOfWins`, recomputes `Level` from the win total, and walks `unlocks.GetUnlocksForTrack(data.CurrentTrackWithDifficulty, player.NumStars)`. For each id it calls `Award`, which returns true only for a first unlock, and adds `AwardPopup` for the new items. After that block, the only outcome-specific step is the online disc change. A draw leaves the disc count as it is.

So a draw is treated almost like a loss. Take a draw with 3 stars, 20 coins per star and a 25 percent character bonus: coins are 3 × 20 = 60 and the bonus is 60 × 25 / 100 = 15. Gold rises by 75 and the gold popup is the only popup. The track's unlocks for those 3 stars are never looked at, even though the stars were earned in that match. The outcome is fixed per screen object through `m_outcome`, so the draw screen has no setting that could change this.

The rewards a draw should get are a subset of what the win block already does: a bonus shown with the completion popup, and the star unlocks. Wins and level must stay win-only, because a draw is not a win and the level is derived from `NumberOfWins`. I add two serialized settings next to the existing tuning fields. `m_drawBonus` is an int defaulting to 0. `m_drawGrantsUnlocks` is a bool defaulting to false. With both defaults a draw screen behaves exactly as today. That matters because the draw screen prefab is built alongside the win and lose screens from one loop over `Outcome`. Any value it does not set has to reproduce the current behaviour.

The unlock loop is needed from two branches now, so I move it into a private static helper, `AwardTrackUnlocks(player, data, popups)`. It fetches `Unlocks` from the `ContentManager` and runs the same loop with the same `Award`/`AwardPopup` calls, appending to the same list. The win branch calls it where the loop stood, so the order there is unchanged: gold popup, completion popup, then unlock popups, all before any disc popup. The explaining comment about repeat unlocks raising the count without a popup moves into the helper with the loop, so it stays next to the code it describes. The public static `Award` and `AwardPopup` keep their signatures. Another screen calls both of them directly when it awards a summoned item, and it must compile and behave as before.

One alternative is to widen the win condition to `m_outcome == Outcome.Win || m_outcome == Outcome.Draw` and skip the win-counting lines for draws inside it. That mixes two outcomes in one block guarded by inner checks, and it would give draws `m_completionBonus`, a value tuned for wins. Another is to pull the completion bonus out into a shared per-outcome amount. That would change the win path when `m_completionBonus` is 0: today a win still adds a completion popup with 0 in it, and I do not want to alter that. A separate `else if (m_outcome == Outcome.Draw)` branch leaves the win block byte-for-byte the same apart from the helper call.

In the draw branch, the bonus is added only when `m_drawBonus > 0`. It then increases `PlayerProgression.Gold` and adds a `CompletionBonusPopupInitData(player, m_drawBonus)`. A zero or negative value gives no gold and no popup. I think showing an empty bonus popup on every draw would be worse than nothing. This asymmetry with the win path is deliberate and documented on the field. It also means a mistyped negative value in the inspector cannot take gold away. If `m_drawGrantsUnlocks` is set, the branch calls the same helper. The draw then gets exactly the unlocks the track grants for the player's star count, with the same first-unlock popup rule.

Take the earlier draw again, with `m_drawBonus` at 30 and unlocks switched on. Gold now rises by 60 + 15 + 30 = 105. The popups are the gold popup (60 and 15), the completion popup with 30, and then one popup per item the track's 3-star unlocks hand out for the first time. Items already owned only have their unlock count raised. `NumberOfWins` and `Level` are untouched. The save request still goes out once, after all of this. Because the bonus gold is in `PlayerProgression.Gold` before `AwardPopup` runs, the gold figure each award popup reads already includes it, just as it does for a win.

Online draws need care. The disc logic comes after the outcome branches and only acts on `Outcome.Win` or `Outcome.Lose`, so a draw in any of the three online modes still leaves `NumDiscs` alone. Its comment stays true. The log line reports `PlayerProgression.Gold` after everything, so it reflects the draw bonus without any change.

A lose screen is unaffected: neither branch runs for `Outcome.Lose`. A win screen runs the same statements in the same order as today. The only difference is that the loop lives in a method. The new fields are ignored on win and lose screens. I note this on the field comments, since the same serialized layout appears on all three screens.

The class summary lists the rewards. It would now be incomplete, because it gives the completion bonus as a win reward only. I extend the summary with the draw's optional bonus and optional unlocks. I add a sentence to the header saying that a draw gets a bonus and unlocks only when its screen is set to. No other comment becomes false. The `AwardPopup` note about gold being read at call time still holds for both callers.

A test should pin down four cases. First, a draw with default settings gives exactly the star gold and the character bonus, with a single popup, and leaves wins, level and discs unchanged. Second, with `m_drawBonus` at 30 and 3 stars at 20 coins with a 25 percent bonus, gold rises by 105 and the second popup is a completion popup carrying 30. Third, with `m_drawGrantsUnlocks` set, a first-time unlock produces a popup and a repeat raises `GetUnlockCount` by one without one. Fourth, a win still produces its completion popup even when `m_completionBonus` is 0, and still increments wins.

I also want to check, probably in the prefab setup code, that nothing else assigns these field names through reflection or serialized data. That would confirm the defaults really apply to existing screens. No stored progression format changes: the draw branch only writes `Gold` and unlock state through the same `PlayerProgression` calls the win path already uses.

@@ -3,7 +3,8 @@
  * reward in a list, then asks for a save and sends the popups in the order they were added. When
  * the popup system reports that all popups are done, OnAllPopupsComplete asks for the FrontEnd
  * state. The popups read PlayerProgression after every change is made, so they show the new
- * totals.
+ * totals. A draw gets a bonus of its own and the track's unlocks only when its screen is set to
+ * give them; a draw never counts as a win.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,8 @@
 /// <summary>
 /// The results after a match (WinResults, LoseResults, DrawResults): awards the local player's play
 /// (gold by stars, the character's coin bonus, a win's completion bonus, wins and level, the track's
-/// unlocks for its stars, online discs), saves, shows the award popups and returns to the front end.
+/// unlocks for its stars, online discs, and for a draw an optional bonus and optional unlocks), saves,
+/// shows the award popups and returns to the front end.
 /// </summary>
 public class ResultsScreen : UIScreen
 {
@@ -29,6 +31,16 @@
     [SerializeField] private int m_coinsPerStar = 20;
     [SerializeField] private int m_completionBonus = 50;
     [SerializeField] private int m_winsPerLevel = 5;
+    /// <summary>
+    /// Gold given for finishing a match that ends in a draw, shown with the completion bonus popup.
+    /// At 0 or below a draw gives no bonus and no popup. Only read when m_outcome is Draw.
+    /// </summary>
+    [SerializeField] private int m_drawBonus = 0;
+    /// <summary>
+    /// Whether a draw also awards the track's unlocks for the player's stars, as a win does.
+    /// A draw still never counts as a win and never changes the level. Only read when m_outcome is Draw.
+    /// </summary>
+    [SerializeField] private bool m_drawGrantsUnlocks = false;
 
     public override void OnScreenEnter()
     {
@@ -61,15 +73,20 @@
             // m_winsPerLevel at 5, wins 0 to 4 give level 1 and wins 5 to 9 give level 2.
             // m_winsPerLevel must be above zero here.
             PlayerProgression.Level = 1 + PlayerProgression.NumberOfWins / m_winsPerLevel;
-            Unlocks unlocks = ContentManager.Instance.GetComponent<Unlocks>();
-            foreach (AssetID id in unlocks.GetUnlocksForTrack(data.CurrentTrackWithDifficulty, player.NumStars))
+            AwardTrackUnlocks(player, data, popups);
+        }
+        else if (m_outcome == Outcome.Draw)
+        {
+            // A draw counts no win and leaves the level as it is. Its bonus and unlocks are both off
+            // by default, so a draw gives only the gold for stars unless the screen asks for more.
+            if (m_drawBonus > 0)
             {
-                // Award is true only for an item unlocked for the first time, so a repeat unlock
-                // raises its count without showing a popup.
-                if (Award(id))
-                {
-                    popups.Add(AwardPopup(player, id));
-                }
+                PlayerProgression.Gold += m_drawBonus;
+                popups.Add(new CompletionBonusPopupInitData(player, m_drawBonus));
+            }
+            if (m_drawGrantsUnlocks)
+            {
+                AwardTrackUnlocks(player, data, popups);
             }
         }
 
@@ -113,6 +130,24 @@
         RequestStateChange("FrontEnd");
     }
 
+    /// <summary>
+    /// Awards the current track's unlocks for the player's stars and adds a popup for each item
+    /// unlocked for the first time.
+    /// </summary>
+    private static void AwardTrackUnlocks(PlayerBase player, GameData data, List<PopupInitData> popups)
+    {
+        Unlocks unlocks = ContentManager.Instance.GetComponent<Unlocks>();
+        foreach (AssetID id in unlocks.GetUnlocksForTrack(data.CurrentTrackWithDifficulty, player.NumStars))
+        {
+            // Award is true only for an item unlocked for the first time, so a repeat unlock
+            // raises its count without showing a popup.
+            if (Award(id))
+            {
+                popups.Add(AwardPopup(player, id));
+            }
+        }
+    }
+
     /// <summary>Unlocks the item, or counts one more of an item already unlocked; true if it was new.</summary>
     public static bool Award(AssetID id)
     {
